The multi-line summary built by FlowLabels.Decision puts every reason on one last line, separated only by " · ", in whatever order the diagnosis supplies them. When several apply, missing data, encoding problems, fitting doubts and sensitivity warnings run together and the reader has to sort them out. The summary should present the reasons by theme, one line per theme, each opening with a theme name in Spanish or English. Themes should always come in the same order, and reasons inside a theme should keep theirs. Unknown codes must still appear, under Other/Otros. Individual reason texts stay as they are.

Decision finishes by joining the heading, the D line, the distribution line, the limitations and one last string made of all the reason texts with " · " between them. That last string is the weak part. Each code goes through Reason on its own, in the order of d.Reasons, and nothing tells the reader whether a sentence concerns the measurement, the gradient encoding, the fit or the stability of the result. With one or two reasons that is tolerable; with six or seven it is a long run of unrelated sentences.

The cause is that the summary knows only a code and its sentence. There is no notion of what kind of reason a code stands for, so the only order available is the incoming one. What is missing is a small classification beside the texts, and then Decision can group on it. This class is the natural home for it, because it already owns the wording of the codes and the choice between the two languages.

I settle on five named themes and a fallback: Diagnosis, Data and signal, Encoding, Models and fit, Robustness, and Other. Diagnosis comes first because its two codes, no_flow_correction_indicated and detection_unresolved, state where the assessment stands rather than why. Then the order follows the work itself: what was measured, how it was encoded, how it was fitted, and how well the result holds up. Temperature codes go with the data, since they describe the conditions of the measurement. The least obvious placement is extraction_grid_or_temperature_conflict, which I put under Robustness beside extraction_sensitive, because a conflict between analysis choices reads to me as a stability concern.

One alternative is to make Reason itself return the theme together with the sentence, or to prefix the sentence there. I reject that because Reason is also used outside Decision, one code at a time: the automatic assessment falls back to it for codes it does not word itself, and the readiness review appends its own advice after the sentence. A prefix would leak into both. Keeping the theme in a separate private lookup, ThemeOf, leaves the strings that Reason returns exactly as they are.

Another option is to keep a single last line and merely sort the codes. That would preserve the line count, but the reader would still have to guess where one kind of reason ends and the next begins. A theme name with a colon, one theme to a line, makes the boundary plain. The cost is that the summary no longer has a fixed five lines. Anything that displays it as text should cope, but a consumer that counts lines or reserves a fixed height still has to be checked.

Take an English summary whose reasons arrive as alternative_model_confirmation_missing, fewer_than_four_ramps_for_distribution_review and gradient_first_moment_not_verified_proxy_only. Today the fifth line reads "Alternative-model agreement missing · Fewer than four ramps for distribution review · First moment unverified: diagnostic proxy only". With the themes, three lines take its place: "Data and signal: Fewer than four ramps for distribution review", then "Encoding: First moment unverified: diagnostic proxy only", then "Models and fit: Alternative-model agreement missing". The sentences are identical; only their arrangement and the leading names differ.

Order needs care at two levels. Between themes I sort by the enum key, so the sequence is the declaration order of ReasonTheme and does not depend on which code happens to arrive first. Inside a theme I rely on GroupBy, which yields elements in source order, so any priority the diagnosis gives its codes survives among related reasons. Only themes that have a reason produce a group, which means no line appears with a name and nothing after it. A code that occurs twice is still printed twice, as it is now; hiding repeats is a different decision and I leave it alone.

Two edge inputs matter. With no reasons at all, the grouping gives an empty sequence, the inner join gives an empty string, and the summary still ends with the single empty line it has today. An unknown code, say new_check_failed, is echoed back verbatim by Reason; at present it stands bare on the last line, and in Spanish it becomes "Otros: new_check_failed". That keeps the tolerant behaviour for new codes, and the fallback name also hints that nobody has classified the code yet.

The price of a second lookup is that it can fall out of step with the first. A code added to Reason and forgotten in ThemeOf does not fail; it lands under Other. I consider that the right way to degrade in display text, but whoever adds a code has to know about it, so the comment on Reason says so. The comments describing Decision as five lines, and as keeping the order of d.Reasons, would become false and need rewriting too.

For the implementation I keep to the switch expressions the class already uses, grouping codes with or patterns so that each theme reads as one block. The enum and both helpers stay private, because nothing outside needs the classification and a public type would be hard to rename later. The grouping itself sits directly in Decision, where es and d.Reasons are already at hand, and needs only the LINQ calls that System.Linq provides.

Tests should pin down the three-reason example above in both languages, including the order of the themes when the codes arrive reversed. Two codes of one theme should come out on one line in their incoming order. An empty list should leave one empty final line, and an unknown code should appear under Other or Otros. The most useful check for the future is one that runs every code Reason translates through a summary and asserts that none of them falls under the fallback name.

@@ -2,7 +2,8 @@
  * Turns flow-analysis codes into display text in Spanish or English. Model names a model code,
  * Reason names a reason code, and Decision builds a multi-line summary of a FlowDiagnosis. That
  * summary draws on the diagnosis's motion state, its detection, its inversion eligibility and its
- * reason codes, and it uses FlowConclusion for the title, D-status and limitations lines. Spanish
+ * reason codes, which it lists by theme with one line per theme, and it uses FlowConclusion for
+ * the title, D-status and limitations lines. Spanish
  * is chosen only by an exact match on "es"; any other language value, including null or "ES",
  * gives English.
  */
@@ -16,7 +17,8 @@
 namespace PelbeTor.Core;
 
 /// <summary>
-/// Holds only pure string lookups, with no state, so every method can be called in any order.
+/// Holds only pure string lookups and the reason themes used to arrange them, with no state, so
+/// every method can be called in any order.
 /// </summary>
 public static class FlowLabels
 {
@@ -37,9 +39,9 @@
     };
 
     /// <summary>
-    /// Returns five lines joined by newline: heading, D status, distribution status, limitations,
-    /// and the reason texts joined by " · ". When Reasons is empty, the last line is empty but
-    /// still present.
+    /// Returns heading, D status, distribution status and limitations, one line each, followed by
+    /// the reasons with one line per theme: the theme name, a colon and the reason texts of that
+    /// theme joined by " · ". When Reasons is empty, a single empty last line is still present.
     /// </summary>
     public static string Decision(FlowDiagnosis d, string language)
     {
@@ -58,15 +60,21 @@
         // The "== true" makes a null Detection count as false, so the CanReviewInversion text
         // stays. When the flag is set, this text wins even if inversion review was allowed.
         if (d.Detection?.NoCorrectionIndicated == true) distribution = es ? "Corrección de distribución: no indicada. Mantener los controles del análisis molecular original." : "Distribution correction: not indicated. Retain original molecular-analysis checks.";
-        // Each reason is translated on its own through Reason, keeping the order of d.Reasons;
-        // unknown codes appear verbatim.
-        return string.Join("\n", head, full, distribution, FlowConclusion.From(d).Limitations(language), string.Join(" · ", d.Reasons.Select(r => Reason(r, es))));
+        // Themes follow the declaration order of ReasonTheme, and a theme without reasons gets no
+        // line. Inside a theme the order of d.Reasons is kept, because GroupBy preserves it;
+        // unknown codes appear verbatim under "Other".
+        string reasons = string.Join("\n", d.Reasons
+            .GroupBy(r => ThemeOf(r))
+            .OrderBy(t => t.Key)
+            .Select(t => ThemeName(t.Key, es) + ": " + string.Join(" · ", t.Select(r => Reason(r, es)))));
+        return string.Join("\n", head, full, distribution, FlowConclusion.From(d).Limitations(language), reasons);
     }
     /// <summary>
     /// Maps reason codes to sentences, and an unmatched code is echoed back. The limits quoted in
     /// the texts (0.5 K, 1 K, 15%, 20%, five times the noise, three times, four ramps) are wording
     /// only; nothing here tests them, so changing a threshold elsewhere means editing the matching
-    /// string by hand.
+    /// string by hand. A code added here also needs a theme in ThemeOf; without one, Decision lists
+    /// it under "Other".
     /// </summary>
     public static string Reason(string code, bool es) => code switch
     {
@@ -100,4 +108,42 @@
         "alternative_model_confirmation_missing" => es ? "Falta concordancia entre modelos alternativos" : "Alternative-model agreement missing",
         _ => code,
     };
+
+    /// <summary>
+    /// Kinds of reason, declared in the order in which Decision prints them.
+    /// </summary>
+    private enum ReasonTheme { Diagnosis, Data, Encoding, Model, Robustness, Other }
+
+    private static string ThemeName(ReasonTheme theme, bool es) => theme switch
+    {
+        ReasonTheme.Diagnosis => es ? "Diagnóstico" : "Diagnosis",
+        ReasonTheme.Data => es ? "Datos y señal" : "Data and signal",
+        ReasonTheme.Encoding => es ? "Codificación" : "Encoding",
+        ReasonTheme.Model => es ? "Modelos y ajuste" : "Models and fit",
+        ReasonTheme.Robustness => es ? "Robustez" : "Robustness",
+        _ => es ? "Otros" : "Other",
+    };
+
+    /// <summary>
+    /// Assigns a reason code to its theme. A code that is not listed falls under Other, so a new
+    /// reason is still shown before anyone classifies it.
+    /// </summary>
+    private static ReasonTheme ThemeOf(string code) => code switch
+    {
+        "no_flow_correction_indicated" or "detection_unresolved" => ReasonTheme.Diagnosis,
+        "insufficient_signal_or_encoding" or "complex_signal_missing" or "random_noise_not_verified" or
+        "insufficient_attenuation" or "insufficient_comparison" or "fewer_than_three_distinct_times" or
+        "fewer_than_four_ramps_for_distribution_review" or "temperature_not_stationary" or
+        "within_ramp_temperature_drift" => ReasonTheme.Data,
+        "heterogeneous_encoding_first_moment_unverified" or "flow_encoding_insensitive" or
+        "gradient_first_moment_not_verified_proxy_only" => ReasonTheme.Encoding,
+        "null_model_unreliable" or "joint_fit_not_requested" or "no_converged_interior_model" or
+        "model_dependent_D" or "complex_joint_review_pending" or "structured_or_large_residuals" or
+        "competing_explanations_or_structured_residuals" or "alternative_model_confirmation_missing" or
+        "complex_residual_not_explained_by_symmetric_flow" => ReasonTheme.Model,
+        "leave_one_ramp_out_unstable_possible_nonstationary_flow" or "extraction_sensitive" or
+        "phase_sensitive_or_unavailable" or "calibration_sensitive" or
+        "extraction_grid_or_temperature_conflict" => ReasonTheme.Robustness,
+        _ => ReasonTheme.Other,
+    };
 }
